Paging through search results is awkward. The previous button sits above the rows and the next button below them, so reaching one of them can mean travelling past the whole list, and neither says which results it brings.

Offer the same page moves in the Menu soft key, between the options and the main-menu entry, and only when the matching button is on screen. Outside the weather screen, button and menu entry should both give the numbers of the results they lead to, such as 21-25. Weather rows are unnumbered, so wording there stays plain.

The results list is shown a page at a time, and the only controls that move between pages are two buttons living inside the same scrolling container as the rows. The previous button is placed when getFrom() is above zero and takes the first slot, with the rows laid out below it. The next button goes in after the rows, with a bit of vertical spacing, when getFrom() plus ten is still below the total. On a small device screen that puts the two moves at opposite ends of a list that probably doesn't fit in one view.

The second half of the problem is the wording. Both buttons take a bare dictionary text, LstPrv or LstNxt, and nothing else. The rows carry running numbers, so someone looking for result 23 knows what they want, but the button gives no hint whether the next page reaches it.

The soft-key menu is the natural second home for these moves, because it is reachable from any scroll position. Today the branch that reuses the filled screen puts the options submenu and then the main-menu entry into menuItemMenu. The full rebuild adds the options submenu in the same way. Neither offers anything about pages.

I put the page entries at the top level of that menu and not inside the options submenu. The options act on the selected row, and the row context menu offers the same kind of action. Changing page has nothing to do with a row, so adding it there would mix two sorts of command and cost one more step to reach.

For deciding when an entry appears, I rely on fieldIndex, which is where the index of each created button is stored and which holds -1 when the button is absent. Testing that value ties each entry to the button it doubles. Recomputing the condition from the search data would give a second copy of the same rule, and the two could drift apart.

The text works on the same principle. When a button is created, the caption is first given to the matching menu item and the button then takes its text from there. When the user returns to a screen that is already filled, the controls are not rebuilt, and the menu item still holds the caption its button was given. The reuse branch therefore only has to put the entries back.

The caption itself comes from one small method, getPageCaption, that takes the dictionary key, the offset of the target page and the total. Take an offset of 10 and a total of 25. Today both buttons show only their dictionary words. With the new lines the previous button is asked for offset 0, which gives first 1 and last 10, so its word is followed by (1-10). The next button is asked for offset 20, where the last number is the smaller of 30 and 25, so its word is followed by (21-25).

The edges of that arithmetic deserve a look. With offset 10 and a total of 21, the next page holds a single result, first and last are both 21, and the caption shows (21) and not a range from a number to itself. An offset below ten would make the previous page start at a negative position, so the method raises that to zero and the numbering begins at 1. The next button still appears under the same condition as before, only with the ten now named RESULTS_PER_PAGE.

The weather screen is the exception for wording. Its rows have no numbers in front of them, so a range on the button would refer to nothing the user can see. There getPageCaption returns the dictionary word alone, which leaves the buttons reading as they do now. If a weather result does have a next or previous page, the menu entries still appear, with the same plain words.

In the menu I list next before previous. Going forward is probably the commoner move, and this order keeps the next entry right under the options on every page that has one, whether or not a previous page exists. Only on the last page does the previous entry take that place.

Both entries share one click handler, which starts the same page request as the buttons. It does one thing more: it returns at once when the screen is disabled. A page request probably disables the screen until the reply arrives, which stops the buttons from being pressed twice. A menu entry isn't a control on the screen and doesn't get that protection for free. If the user leaves during a request and comes back, the reuse branch fills the menu again, and without the check a second request could go out.

Two things in the surroundings still have to be checked on a device. The buttons are now wider by up to a few digits, and addButton probably sizes them to their text, though a long translation may come close to the screen edge. The page request probably empties the menu as well, and that now happens from within a click on one of the menu's own entries, so it is worth confirming that the platform takes it calmly.

Nothing changes for the code that drives this screen. MainFSM constructs the manager and calls UpdateNotify with a screen id, and both keep their signatures. The click handlers on the buttons stay attached as they are, and the container still receives the same buttons in the same order, so any index arithmetic that depends on the previous button's slot is not disturbed.

A test should pin down the captions for offset 0, 10 and 20 with a total of 25, the single-result page at a total of 21, and the plain wording on the weather screen. It should also check the menu: on a first page with more to come it holds options, next and main menu; on a middle page, options, next, previous and main menu; on a last page, next is missing. With ten results or fewer, the menu should look as it does today.

Finally, the return to an already filled screen needs its own case, because it takes the other branch. The entries should reappear once each with the same captions as the buttons. The menu is emptied before either branch fills it, so I expect no duplicates, but that is the kind of thing that breaks quietly.

@@ -30,6 +30,18 @@
 		/// Length of fieldIndex, one slot per page button.
 		/// </summary>
 		private const int MAX_NUM_OF_CONTROLS = 2;
+		/// <summary>
+		/// Number of results on a full page, used to place the page buttons and number their
+		/// captions.
+		/// </summary>
+		private const int RESULTS_PER_PAGE = 10;
+
+		/// <summary>
+		/// Soft-key menu twins of the page buttons. Each holds the caption of its button and is in
+		/// the menu only while that button is on screen.
+		/// </summary>
+		private MenuItem menuItemPreviousResult;
+		private MenuItem menuItemNextResult;
 
 		
 		/// <summary>
@@ -161,6 +173,15 @@
 			this.menuItemCoupon = new MenuItem();
 			this.menuItemCoupon.Text = AmazeDictionary.get("MCOUPON");
 			this.menuItemCoupon.Click += new EventHandler(menuItemCoupon_Click);
+
+			// UpdateNotify replaces both texts when it creates the matching page button.
+			this.menuItemPreviousResult = new MenuItem();
+			this.menuItemPreviousResult.Text = AmazeDictionary.get("LstPrv");
+			this.menuItemPreviousResult.Click += new EventHandler(this.menuItemPage_Click);
+
+			this.menuItemNextResult = new MenuItem();
+			this.menuItemNextResult.Text = AmazeDictionary.get("LstNxt");
+			this.menuItemNextResult.Click += new EventHandler(this.menuItemPage_Click);
 
 			// The soft-key menu starts empty; UpdateNotify and displaySMSCoordinateData fill
 			// menuItemMenu later.
@@ -443,6 +464,7 @@
                         int modeType = lastData.getPoiMode();
                         bool isPoiMode = modeType == 3 || modeType == 2 || modeType == 4;
                         this.menuItemMenu.MenuItems.Add(buildOptionsMenu(isPoiMode));
+                        addPageMenuItems();
                         this.menuItemMenu.MenuItems.Add(this.menuItemMainMenuScreen);
                         buildContextMenu(isPoiMode);
                     }
@@ -529,7 +551,9 @@
                     if (lastData.getFrom() > 0)
                     {
                         itemPoint.X = LNScreen.StandardControlXStart;
-                        this.fieldIndex[BUTTON_PREVIOUS_RESULT] = this.screen.addButton(AmazeDictionary.get("LstPrv"), itemPoint, this.containerIndex);
+                        // The menu item gets the caption first, so button and menu always agree.
+                        this.menuItemPreviousResult.Text = getPageCaption("LstPrv", lastData.getFrom() - RESULTS_PER_PAGE, lastData.getTotal());
+                        this.fieldIndex[BUTTON_PREVIOUS_RESULT] = this.screen.addButton(this.menuItemPreviousResult.Text, itemPoint, this.containerIndex);
                         control = screen.getControl(this.fieldIndex[BUTTON_PREVIOUS_RESULT], this.containerIndex);
                         control.Click += new EventHandler(this.buttonPreviuosResult_click);
 
@@ -628,11 +652,12 @@
 
                     // A next button follows when results remain beyond this page. With from 20 and
                     // total 35, 30 < 35, so the button appears; with total 25 it does not.
-                    if (lastData.getFrom() + 10 < lastData.getTotal())
+                    if (lastData.getFrom() + RESULTS_PER_PAGE < lastData.getTotal())
                     {
                         itemPoint.Y += LNScreen.StandardControlVerticalSpacing;
                         itemPoint.X = LNScreen.StandardControlXStart;
-                        this.fieldIndex[BUTTON_NEXT_RESULT] = this.screen.addButton(AmazeDictionary.get("LstNxt"), itemPoint, this.containerIndex);
+                        this.menuItemNextResult.Text = getPageCaption("LstNxt", lastData.getFrom() + RESULTS_PER_PAGE, lastData.getTotal());
+                        this.fieldIndex[BUTTON_NEXT_RESULT] = this.screen.addButton(this.menuItemNextResult.Text, itemPoint, this.containerIndex);
                         control = screen.getControl(this.fieldIndex[BUTTON_NEXT_RESULT], this.containerIndex);
                         control.Click += new EventHandler(this.buttonNextResult_click);
                     }
@@ -664,6 +689,7 @@
                     int modeType = lastData.getPoiMode();
                     bool isPoiMode = modeType == 3 || modeType == 2 || modeType == 4 || modeType == 10 || modeType == 11;
                     this.menuItemMenu.MenuItems.Add(buildOptionsMenu(isPoiMode));
+                    addPageMenuItems();
                     buildContextMenu(isPoiMode);
                 }
                 else
@@ -683,6 +709,67 @@
             base.build();
             this.screen.ResumeLayout(false);
         }
+		/// <summary>
+		/// Caption of a page button and its menu twin: the dictionary text followed by the numbers
+		/// of the results on the page that starts at offset from. With from 20 and a total of 25
+		/// the numbers are (21-25); a page with one result shows a single number.
+		/// </summary>
+		private string getPageCaption(string textKey, int from, int total)
+		{
+			string caption = AmazeDictionary.get(textKey);
+			// Weather rows are not numbered, so a range would refer to nothing on that screen.
+			if (this.getScreenManagerId() == MainFSM.SCREENS.SCREEN_WEATHER_RESULT)
+			{
+				return caption;
+			}
+
+			int start = Math.Max(from, 0);
+			int first = start + 1;
+			int last = Math.Min(start + RESULTS_PER_PAGE, total);
+			string range = first.ToString();
+			if (last > first)
+			{
+				range += "-" + last;
+			}
+			return caption + " (" + range + ")";
+		}
+
+		/// <summary>
+		/// Adds a soft-key menu entry for each page button that is on screen. Next comes first, so
+		/// it keeps its place in the menu on every page that has one.
+		/// </summary>
+		private void addPageMenuItems()
+		{
+			if (this.fieldIndex[BUTTON_NEXT_RESULT] != -1)
+			{
+				this.menuItemMenu.MenuItems.Add(this.menuItemNextResult);
+			}
+			if (this.fieldIndex[BUTTON_PREVIOUS_RESULT] != -1)
+			{
+				this.menuItemMenu.MenuItems.Add(this.menuItemPreviousResult);
+			}
+		}
+
+		/// <summary>
+		/// Starts the same page request as the matching button. A disabled screen means a page is
+		/// already on its way, so the click is then ignored, as it would be on the button.
+		/// </summary>
+		private void menuItemPage_Click(object sender, EventArgs e)
+		{
+			if (!this.screen.Enabled)
+			{
+				return;
+			}
+			if (sender.Equals(this.menuItemPreviousResult))
+			{
+				this.buttonPreviuosResult();
+			}
+			else
+			{
+				this.buttonNextResult();
+			}
+		}
+
 		/// <summary>
 		/// Refills the single options submenu in a fixed order, so repeated calls never duplicate
 		/// entries. City-choice mode offers the city selection first; otherwise getSelectedInMenu
